The news form loses work too easily and lets poor items through. Pressing Escape or Close throws away a half-written news item without asking. Text made only of spaces or newlines counts as valid and gets published as an empty-looking item, and stray leading or trailing whitespace is stored as typed. Typing while an item is being published turns the save button back on, so the same item can be sent twice. Authors also want to publish from the keyboard with Ctrl+Enter. Closing should ask before discarding a draft, and publishing should happen once, with clean text.

Today the form has three ways out. Close_Clicked and Box_PreviewKeyDown on Escape both call mainWindow.ClearFormLoader() straight away. Publish_Clicked inserts a row and then closes. The first two discard whatever is in textboxObsah with no prompt. The header comment states it plainly: Close or Escape only clear the form loader. A news item can be a long piece of text, and one stray Escape key while typing loses all of it.

Validation in Publish_Clicked is string.IsNullOrEmpty(textboxObsah.Text). A box holding "   " or a single newline passes that check. The insert then runs with EscapeSql("   "), and the news table gets an item with no visible content. Text that does contain words is stored exactly as typed, including the trailing newline people tend to leave after the last paragraph. For example, "  Nová verze\n" is stored with both the leading spaces and the newline.

There is also a double-publish hole. Publish_Clicked sets btnSave.IsEnabled = false before awaiting MySQLConnector.CustomQuery, and the comment says this is meant to stop a second click. But TextBoxChanged sets btnSave.IsEnabled = true on every keystroke. If the user types a character while the insert is still awaiting, the button comes back, and a second click sends a second row. That gets worse once I add a keyboard shortcut, because a shortcut does not go through the button's IsEnabled at all.

The fix starts with one piece of state: a private isPublishing flag. It is the single source of truth for "an insert is in flight". TextBoxChanged then sets btnSave.IsEnabled = !isPublishing instead of true, so typing still clears the red border but cannot re-arm the button mid-insert. I could try to derive this from btnSave.IsEnabled itself, but that property is also turned off by HandleIncorrectInput after a validation failure. Reading it as "busy" would confuse the two meanings, so a separate flag is cleaner.

The publishing logic moves into a private async Task PublishAsync. Both Publish_Clicked and Ctrl+Enter can await it. Publish_Clicked stays an async void handler with the same signature, so the XAML wiring is untouched and it simply awaits PublishAsync. PublishAsync returns early if isPublishing is set. It then takes the text through a small GetNewsText helper that trims textboxObsah.Text, treating null as empty. It rejects an empty result with the existing HandleIncorrectInput, sets the flag, disables the button and runs the insert. The flag is reset in a finally block. If CustomQuery ever throws, the form is then not left thinking a publish is still running. The exception itself still propagates exactly as it does today, so I am not changing error behaviour, only making sure the flag cannot stick. Task needs System.Threading.Tasks, so that using is added.

The insert now sends EscapeSql(text), the trimmed value, instead of the raw box content. Everything else in the query is unchanged: the NULL id, the date from ServerTime.GetNetworkTime(), the lower-cased username and visible '1'. So the stored format the rest of the program reads stays the same. Only surrounding whitespace disappears from the text column.

For closing, I add a CloseForm method that both Close_Clicked and Escape call. If GetNewsText() is non-empty, it shows a MessageBox with Yes/No buttons, a warning icon and No as the default. Only on Yes does it call ClearFormLoader. On No it puts focus back into textboxObsah so the user can keep typing. A draft that trims to nothing closes silently as before, because there is nothing to lose. MessageBox lives in System.Windows, which is already imported. The prompt text is in Czech like the rest of the form's messages. CloseForm also returns early while isPublishing is true. Closing mid-insert used to clear the loader, after which the completed insert cleared it again and switched workspace anyway. Keeping the form open until the insert finishes avoids that, since the form closes itself moments later.

The success path in PublishAsync keeps calling mainWindow.ClearFormLoader() directly rather than CloseForm. The text has just been stored, so asking "discard your draft?" would be wrong. The flag has also just been reset in the finally block, so CloseForm would otherwise see non-empty text and prompt. The notification through Dispatcher.Invoke and the HandleWorkspace("NewsManager", "Správce novinek") call follow in the same order as now.

Box_PreviewKeyDown becomes async void. It keeps the Escape branch, now routed through CloseForm, and gains a branch for Key.Enter with Keyboard.Modifiers == ModifierKeys.Control. That branch sets e.Handled = true before awaiting PublishAsync, so the box does not also insert a newline if it accepts returns. I leave Escape's Handled untouched, as today, so nothing else that listens for it changes. The keyboard types are already available through System.Windows.Input.

Here are the examples. With "   " in the box, the present code inserts a row with text "   " and shows "Novinka publikována.". The new code trims it to length 0, turns the border red, disables save and inserts nothing. With "  Nová verze\n", the present code stores the string with its whitespace, while the new code stores "Nová verze" and then closes and notifies as before. With "Ahoj" typed and Escape pressed, the present code closes and loses the text. The new code asks first, and answering No keeps the form open with focus in the box.

The header comment and the inline comments must match the new behaviour. The header now describes Ctrl+Enter, the whitespace rule, trimming, the publishing guard on re-enabling save, and the discard confirmation. The "Empty text turns the box red" comment mentions whitespace-only text. The "form closes only after the insert" comment explains why no confirmation is asked there.

A test should pin down several things. Whitespace-only text never reaches CustomQuery and leaves btnSave disabled. Stored text is trimmed. A TextChanged event during an in-flight insert leaves btnSave disabled. A second Publish_Clicked or Ctrl+Enter during the insert produces no second query. Escape with a non-empty draft does not call ClearFormLoader unless the prompt is confirmed. Escape on an empty box closes immediately. The successful publish path closes without prompting.

@@ -1,12 +1,14 @@
 /*
- * Form for publishing a news item. Publish_Clicked requires non-empty text, then inserts a row
- * into the news table through MySQLConnector, using the network time and the main window's
- * username in lower case. After the insert it closes the form, shows a success notification and
- * opens the NewsManager workspace. Typing clears the red error border and re-enables saving, while
- * Close or Escape only clear the form loader.
+ * Form for publishing a news item. Publishing (the button or Ctrl+Enter in the box) requires text
+ * that is not only whitespace, then inserts the trimmed text as a row into the news table through
+ * MySQLConnector, using the network time and the main window's username in lower case. After the
+ * insert it closes the form, shows a success notification and opens the NewsManager workspace.
+ * Typing clears the red error border and re-enables saving unless a publish is running. Close or
+ * Escape clear the form loader, but ask for confirmation first when a draft would be lost.
  */
 using Centurion_v1._0.Centurion.Infrastructure;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,12 @@
         /// is not a MainWindow.
         /// </summary>
         MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+
+        /// <summary>
+        /// True while the insert runs; blocks a second publish from the button or the keyboard and
+        /// keeps typing from re-enabling the save button.
+        /// </summary>
+        private bool isPublishing = false;
 
         public AddNewsForm()
         {
@@ -61,6 +69,15 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// The text that would be published: the box content without leading and trailing
+        /// whitespace, or an empty string when the box holds nothing else.
+        /// </summary>
+        private string GetNewsText()
+        {
+            return (textboxObsah.Text ?? string.Empty).Trim();
+        }
+
         #endregion
 
         #region Event handlers
@@ -68,41 +85,95 @@
         private void TextBoxChanged(object sender, TextChangedEventArgs e)
         {
             ResetError(sender);
-            btnSave.IsEnabled = true;
+            btnSave.IsEnabled = !isPublishing;
+        }
+
+        /// <summary>
+        /// Closes the form. A draft that is not only whitespace is not dropped silently: the user
+        /// has to confirm it first. While a publish is running the form stays open, because it
+        /// closes by itself once the insert has finished.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (isPublishing) { return; }
+
+            if (GetNewsText().Length > 0)
+            {
+                MessageBoxResult result = MessageBox.Show("Rozepsaná novinka nebude uložena. Opravdu chcete formulář zavřít?",
+                    "Neuložená novinka", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    textboxObsah.Focus();
+                    return;
+                }
+            }
+
+            mainWindow.ClearFormLoader();
         }
 
         private void Close_Clicked(object sender, EventArgs e)
         {
-            mainWindow.ClearFormLoader();
+            CloseForm();
         }
 
         private async void Publish_Clicked(object sender, EventArgs e)
         {
-            // Empty text turns the box red and disables saving; TextBoxChanged enables it again
-            // once the user types.
-            if (string.IsNullOrEmpty(textboxObsah.Text))
+            await PublishAsync();
+        }
+
+        /// <summary>
+        /// Shared by the save button and Ctrl+Enter; validates, inserts the trimmed text and then
+        /// closes the form and opens the news manager.
+        /// </summary>
+        private async Task PublishAsync()
+        {
+            // A second call while the insert runs is ignored, whichever way it was triggered.
+            if (isPublishing) { return; }
+
+            // Empty or whitespace-only text turns the box red and disables saving; TextBoxChanged
+            // enables it again once the user types.
+            string text = GetNewsText();
+            if (text.Length == 0)
             {
                 HandleIncorrectInput(textboxObsah);
                 return;
             }
 
             // Off while the insert runs, so a second click does not publish the item twice.
+            isPublishing = true;
             btnSave.IsEnabled = false;
-            // id is sent as NULL so the database supplies it, and visible is always 1; the date is
-            // the value of ServerTime.GetNetworkTime formatted by string.Format.
-            string query = string.Format("INSERT INTO `{0}` (`id`, `date`, `text`, `author`,`visible`) VALUES (NULL, '{1}', '{2}', '{3}', '1');",
-                            MySQLDefaults.mysqlNewsTableName, ServerTime.GetNetworkTime(), EscapeSql(textboxObsah.Text), EscapeSql(mainWindow.username.ToLower()));
-            await MySQLConnector.CustomQuery(MySQLDefaults.appUtilitiesDatabaseName, query);
+            try
+            {
+                // id is sent as NULL so the database supplies it, and visible is always 1; the date is
+                // the value of ServerTime.GetNetworkTime formatted by string.Format.
+                string query = string.Format("INSERT INTO `{0}` (`id`, `date`, `text`, `author`,`visible`) VALUES (NULL, '{1}', '{2}', '{3}', '1');",
+                                MySQLDefaults.mysqlNewsTableName, ServerTime.GetNetworkTime(), EscapeSql(text), EscapeSql(mainWindow.username.ToLower()));
+                await MySQLConnector.CustomQuery(MySQLDefaults.appUtilitiesDatabaseName, query);
+            }
+            finally
+            {
+                isPublishing = false;
+            }
 
-            // The form closes only after the awaited insert has finished.
+            // The form closes only after the awaited insert has finished; no confirmation is asked,
+            // because the text has just been stored.
             mainWindow.ClearFormLoader();
             Dispatcher.Invoke(() => mainWindow.HandleNotification("Success", "Novinka publikována."));
             mainWindow.HandleWorkspace("NewsManager", "Správce novinek");
         }
 
-        private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Box_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) { mainWindow.ClearFormLoader(); }
+            if (e.Key == Key.Escape)
+            {
+                CloseForm();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled before awaiting, so the box does not also receive a new line.
+                e.Handled = true;
+                await PublishAsync();
+            }
         }
 
         #endregion
